The first tutorial cutscene feels like two still photographs. During the enemy's charge the camera stays fixed on a point near where the enemy was found, so the charge can run out of frame. In the second shot the camera hangs high and motionless above the hero's walk. Both shots are hard-placed from the coroutine and nothing moves between them. The cutscene needs real camera work: a gentle push-in during the first shot, an aim that turns to follow the charging enemy, and a crane down during the walk. The cut itself should still happen behind the blink fade.

Today the coroutine in Animation places the camera by assigning `target`, `lookTransform` and `lookPosition` on the scene. Update copies those values straight into the camera transform every frame: position is `target + Vector3.up * 3f`, and rotation looks either at `lookTransform.position` or, when that is null, at `lookPosition`. Nothing in Update depends on time, so the camera holds perfectly still until the coroutine writes new values, and then it jumps. That is the whole cause of the static look. The only movement a shot can have comes from following a moving `lookTransform`, and the first shot explicitly clears it.

In the first shot the look point is the north find place plus half a unit, while the enemy is spawned at the north spawn place. After 2.5 seconds the enemy is told to run at speed 8 toward the hero's game object. The camera keeps aiming at the fixed point the whole time, so the charge, which is the point of the shot, can leave the frame. Setting `lookTransform` to the enemy would track it, but only with a hard snap of the aim on the frame it is assigned. That snap happens mid-shot with no fade to hide it.

In the second shot `target` is the tut02 camera place plus 10 units, so the camera sits 13 units up. It stays there for the two frames and four seconds of the hero's walk and then fades out. Nothing moves but the hero.

I want each shot to describe a small move instead of a fixed placement. A shot gets a start and an end for the camera base and for the look point, plus a duration. Starting a shot puts the camera at the start values at once, which is exactly the cut the blink fade is meant to hide. From then on the values ease to the end with smoothstep. Separately, the aim can be turned from the current look point toward a transform over a short time, again with easing, instead of snapping.

I keep `target`, `lookPosition` and `lookTransform` as public fields with their current meaning: they stay the camera base, the look point and the followed transform for the current frame. The new shot state lives in private fields, and a private step writes the blended values into `target` and `lookPosition` at the top of Update. Because the placement code still reads the same three fields, the constructor's initial values and anyone who assigns the fields directly keep working. There is one caveat. While a shot is still running, direct writes to `target` or `lookPosition` get overwritten by the blend. Once a shot has finished, or if none was ever started, the step leaves them alone, because it only runs while `shotDuration > 0` and `shotTime < shotDuration`.

The look blend has to preserve today's behaviour when `lookTransform` is set and nobody asks for a blend. The constructor points it at the player's transform. So the blend factor defaults to 1, and the aim is `Vector3.Lerp(lookPosition, lookTransform.position, SmoothStep(0, 1, lookBlend))`, which at 1 is exactly `lookTransform.position`. Only the new follow request sets the factor to 0, and it does so only when the duration is positive. That means the per-frame increment `deltaTime / lookBlendDuration` never divides by zero: the factor is below 1 only if a positive duration was given. Starting a shot resets the factor to 1 and clears `lookTransform`, so every shot begins aiming at its own look point. That replaces the explicit `scene.lookTransform = null` lines the coroutine has now.

I considered a damped follow with `Vector3.SmoothDamp`, where the coroutine keeps writing destinations and Update chases them. It needs a velocity field per value. It never settles exactly. It also gives the cutscene author no control over how long a move takes, and the moves here are meant to fit the fixed waits the coroutine already has. I also considered animating the values from inside the coroutine with per-frame loops. That would tangle the timing of the camera with the timing of the hero and the enemy, which run on their own yields. A declared move that Update advances with `Time.deltaTime` keeps the coroutine's structure as it is.

For the first shot, the camera base starts at the tut01 camera place and pushes 20 percent of the way toward the look point over 3.5 seconds. The look point stays fixed on the find place plus half a unit. Since Update still adds 3 units of height, the push is a slight forward and downward drift.

Then, right after the enemy is given its run target and before the one-second wait, the aim turns over half a second to follow `hornerEntity.cachedTransform`. That transform is the same one the custom DOF already focuses on. For example, half a second into that turn the raw blend is 1 and the aim is fully on the enemy. At 0.25 seconds the raw blend is 0.5, smoothstep gives 0.5, and the aim is halfway between the find point and the enemy. Today at both moments it would be on the find point.

The enemy is destroyed inside the first blink callback. A destroyed Unity object still compares unequal to null until the end of the frame, so Update could read `.position` on it in between and throw. The callback therefore clears `scene.lookTransform` before calling `EntityFactory.Destroy`. The aim drops back to the fixed look point while the screen is blacked out, and the second shot replaces it anyway as soon as the loop sees `blinking` turn false.

For the second shot, the camera base cranes from 10 to 4 units above the tut02 camera place over 4 seconds. With Update's 3 that is 13 down to 7 units above the place. The look point stays fixed just above the hero's end place. Under the present lines the camera is at 13 units for the whole walk. Under the new lines it is at 13 on the cut, about 10 at two seconds (smoothstep 0.5), and 7 when the final wait ends, just as the last fade begins. The shot starts before the teleport and the two waiting frames, so the four seconds line up with the four-second wait within a couple of frames.

Comments that my change would make false need mending. The header says the coroutine steers the camera only by rewriting the three fields. The comment on the null `lookTransform` disappears with that line. The second-shot comment about sitting 10 units above becomes a description of the crane. The blink-callback comment gains the note about dropping the follow. The constructor comment about values being overwritten before the first Update stays true, because starting the first shot overwrites them. The timeout comment and the `timeout <= 0` check stay untouched, so the scene still ends only through the last fade.

A test should pin down three things. With no shot started and a set `lookTransform`, Update's rotation equals the old `LookRotation(lookTransform.position - position)`. Advancing a shot by its full duration lands `target` and `lookPosition` exactly on the end values and never overshoots, since the time is clamped with `Mathf.Min`. A follow started with duration 0 aims at the transform immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the first tutorial cutscene. The constructor starts a coroutine on the camera entity that
  * scripts two shots: a spawned enemy charging the hero, then, after a blink fade, the hero walking
- * between two places. The coroutine steers the camera only by rewriting target, lookTransform and
- * lookPosition, which Update reads each frame to place the camera 3 units above target and aim it.
+ * between two places. The coroutine steers the camera by starting shots, each of which eases target
+ * and lookPosition from a start to an end over a duration, and by turning the aim toward a followed
+ * lookTransform over time. Update advances both each frame, then places the camera 3 units above
+ * target and aims it.
  * The last fade's callback sets timeout to 0, which makes Update call FinishCallback.
  */
 using System.Collections;
@@ -27,6 +29,19 @@
         public float timeout = 10f;
         public float maxTimeout = 10f;
 
+        // Current shot: target and lookPosition are eased from the "from" values to the "to"
+        // values over shotDuration seconds.
+        private Vector3 shotFromTarget;
+        private Vector3 shotToTarget;
+        private Vector3 shotFromLook;
+        private Vector3 shotToLook;
+        private float shotDuration;
+        private float shotTime;
+
+        // How far the aim has turned from lookPosition toward lookTransform, from 0 to 1.
+        private float lookBlend = 1f;
+        private float lookBlendDuration;
+
         public CameraTutorial01(XmlSectionAccessor sectionAccessor, object[] parameters) :
             base(sectionAccessor, parameters)
         {
@@ -46,10 +61,11 @@
             // created entity must be one.
             var hornerEntity = EntityFactory.CreateInWorld("BlackHornerQuestEntity", GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("Q121_north_monster_spawn_place"), null, true, "Q121_the_monster");
 
-            scene.target = GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("tut01_cutscene_camera");
-            // A null lookTransform makes Update aim at lookPosition instead.
-            scene.lookTransform = null;
-            scene.lookPosition = GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("Q121_north_find_place") + Vector3.up * 0.5f;
+            // First shot: a slow push from the tut01 camera place toward the find place while the
+            // enemy prepares and charges.
+            var firstCamera = GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("tut01_cutscene_camera");
+            var firstLook = GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("Q121_north_find_place") + Vector3.up * 0.5f;
+            scene.StartShot(firstCamera, Vector3.Lerp(firstCamera, firstLook, 0.2f), firstLook, firstLook, 3.5f);
             CameraEntity.current.GetComponent<Skybox>().enabled = false;
             CameraEntity.current.GetComponent<SunShafts>().enabled = false;
             CameraEntity.current.EnableCustomDOF(hornerEntity.cachedTransform, 10f, 0.08f, 5f);
@@ -76,12 +92,15 @@
             (hornerEntity as EnemyEntity).GetComponent<CharacterMover>().SetMoveType(1);
             (hornerEntity as EnemyEntity).GetComponent<CharacterMover>().SetSpeed(8f);
             (hornerEntity as EnemyEntity).GetComponent<CharacterMover>().AddTarget(hero.gameObject, 0.4f);            
+            // The camera turns over half a second to follow the charging enemy.
+            scene.StartLookAt(hornerEntity.cachedTransform, 0.5f);
             yield return new WaitForSeconds(1f);
             var blinking = true;
-            // The callback destroys the enemy at the blink and clears the flag, and the loop waits
-            // for it so the camera cut happens behind the fade.
+            // The callback stops following the enemy, destroys it at the blink and clears the
+            // flag, and the loop waits for it so the camera cut happens behind the fade.
             GameController.Service<Fader>().BlinkFade(() =>
             {
+                scene.lookTransform = null;
                 EntityFactory.Destroy(hornerEntity);
                 blinking = false;
             }, 1.0f);
@@ -89,11 +108,11 @@
             {
                 yield return null;
             }
-            // Second shot: the camera sits 10 units above the tut02 camera place, plus Update's 3,
-            // and aims just above the hero's end place.
-            scene.target = GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("tut02_cutscene_camera") + Vector3.up * 10f;
-            scene.lookTransform = null;
-            scene.lookPosition = GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("tut02_hero_end_place") + Vector3.up * 0.5f;
+            // Second shot: the camera cranes down from 10 to 4 units above the tut02 camera place,
+            // plus Update's 3, over the hero's walk and aims just above the hero's end place.
+            var secondCamera = GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("tut02_cutscene_camera");
+            var secondLook = GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("tut02_hero_end_place") + Vector3.up * 0.5f;
+            scene.StartShot(secondCamera + Vector3.up * 10f, secondCamera + Vector3.up * 4f, secondLook, secondLook, 4f);
 
             GameController.instance.playerEntity.Teleport(GameController.Service<WorldPlaceManager>().GetWorldPlaceVector3("tut02_hero_start_place"));
             // Two frames pass after the teleport before the hero gets its move target.
@@ -113,17 +132,58 @@
             }, 1.0f);
         }
 
+        // Cuts to a new shot: the camera jumps to fromTarget/fromLook and then eases to
+        // toTarget/toLook over duration seconds. A duration of 0 or less holds the start values.
+        // Any followed lookTransform is dropped.
+        public void StartShot(Vector3 fromTarget, Vector3 toTarget, Vector3 fromLook, Vector3 toLook, float duration)
+        {
+            shotFromTarget = fromTarget;
+            shotToTarget = toTarget;
+            shotFromLook = fromLook;
+            shotToLook = toLook;
+            shotDuration = duration;
+            shotTime = 0f;
+            target = fromTarget;
+            lookPosition = fromLook;
+            lookTransform = null;
+            lookBlend = 1f;
+            lookBlendDuration = 0f;
+        }
+
+        // Turns the aim from lookPosition to follow the given transform over duration seconds.
+        public void StartLookAt(Transform follow, float duration)
+        {
+            lookTransform = follow;
+            lookBlendDuration = duration;
+            lookBlend = duration > 0f ? 0f : 1f;
+        }
+
+        private void AdvanceShot(float deltaTime)
+        {
+            if (shotDuration > 0f && shotTime < shotDuration)
+            {
+                shotTime = Mathf.Min(shotTime + deltaTime, shotDuration);
+                var t = Mathf.SmoothStep(0f, 1f, shotTime / shotDuration);
+                target = Vector3.Lerp(shotFromTarget, shotToTarget, t);
+                lookPosition = Vector3.Lerp(shotFromLook, shotToLook, t);
+            }
+
+            if (lookBlend < 1f)
+            {
+                lookBlend = Mathf.Min(lookBlend + deltaTime / lookBlendDuration, 1f);
+            }
+        }
+
         public override bool Update(Transform transform, Vector3 needPosition, Quaternion needRotation)
         {
+            AdvanceShot(Time.deltaTime);
             transform.position = target + Vector3.up * 3f;
+            var aim = lookPosition;
             if (lookTransform != null)
             {
-                transform.rotation = Quaternion.LookRotation(lookTransform.position - transform.position);
+                aim = Vector3.Lerp(lookPosition, lookTransform.position, Mathf.SmoothStep(0f, 1f, lookBlend));
             }
-            else
-            {
-                transform.rotation = Quaternion.LookRotation(lookPosition - transform.position);
-            }
+            transform.rotation = Quaternion.LookRotation(aim - transform.position);
 
             // timeout is never counted down here; only the coroutine's last fade callback sets it
             // to 0.
